Once a video call connects, the control only says whether the UDP link is direct or relayed. Neither the user nor the hosting form can tell how long the call has lasted. Please show the running call time after the existing connection text. Also let the host read it through a `ConnectedTime` property of type `TimeSpan`: zero before any connection, and still holding the final length once the video is cancelled, so that a `Cancel` handler can use it. A change of link within a call must not restart the count. Connection types that show no text today should stay that way.

The `Connected` handler looks at `AVComponent.ConnectionType` and writes one of two fixed texts into `label1`, one for `UdpDirect` and one for `UdpRelay`. That is all the control does with the moment of connection. It keeps no start time, so the length of the call is not available to anyone, neither to the user watching the label nor to the form that hosts the control.

The need has two sides. The user wants a figure that moves while the call is up. The host wants a value it can read at the end, for example to write a line into the conversation. The talk form already subscribes to `Cancel` and calls `CancelVideo` itself, so it has natural moments to read such a value. I therefore want one measurement with two readers, not a label text that the host would have to parse.

For the measurement I use a `Stopwatch`. Storing `DateTime.Now` and subtracting would look simpler, but it follows the system clock, and a clock correction in the middle of a call would make the figure jump or even go negative. A stopwatch also keeps its elapsed value after `Stop`, which is what the host needs after cancelling: there is no second field for the final length.

For the display I use a Windows Forms timer, because it ticks on the thread that owns the control and can write the label directly. It fires every 500 milliseconds and not every 1000. Forms timers run a little late, and with a one-second interval the shown seconds would now and then skip a value. The ticks only trigger a redraw; the figure always comes from the stopwatch, so late ticks do not add up to an error.

The thread on which `Connected` is raised matters more now than before. The handler sets the label straight away today, but a Forms timer started on a worker thread without a message loop would never tick. Whether the component raises the event on the UI thread is something I cannot settle from this handler, so `StartConnectedTime` checks `InvokeRequired` and posts itself to the owning thread when needed. If the event already arrives on the UI thread, the label is still written synchronously, as it is now. The connection type is read in the handler itself, before any hand-over, so the text matches the type at the time of the event.

`Connected` may well be raised more than once in a call, say first for a relayed link and then for a direct one. The text should follow the new link, but the call is still the same call. So the text is replaced every time, while the stopwatch is reset and started only if it is not already running. After a cancel it is stopped, so a later connection on the same control begins again from zero. Until then the previous length stays readable.

Two examples. With a direct link the label today reads 已建立UDP直接！ and stays so for the whole call. With the new lines it reads 已建立UDP直接！ 00:00 on connecting and 已建立UDP直接！ 01:05 when 65.4 seconds have passed, and `ConnectedTime` gives the full 65.4 seconds. With a relayed link after 3725 seconds the label today is still 已建立UDP中转连接！, whereas the new text is 已建立UDP中转连接！ 1:02:05. The hours come from `TotalHours` cut to a whole number, so a call longer than a day would not wrap round. I build the text from numbers because format strings for `TimeSpan` need a newer framework than this project may target.

Any other connection type leaves the label alone today, and I keep that. Starting the count without a text would mean inventing a new wording or showing a bare number beside the waiting text. Such a connection therefore starts no count either, and `ConnectedTime` stays at zero if nothing else has connected. The comment in the handler has to say this too, since it speaks only of the label at present.

Stopping belongs in `CancelVideo`, not in the click handler of the cancel link. The link goes through `CancelVideo` before subscribers hear of the cancellation, and the host calls the same method directly, so both routes are covered by one place. I stop the count before `CancelAV`, so that the time spent tearing down the session is not part of the call. Stopping twice, or without ever having connected, does no harm. I do not rewrite the label there: it may lag the final value by up to about half a second, but `CancelVideo` then stays free of label access whichever thread calls it.

The control can also go away without a cancel. An enabled Forms timer keeps itself alive and would go on ticking against a disposed label, so I hook `Disposed` to stop the count and release the timer. For the same reason a connection that is reported after disposal returns early and cannot start the timer again. One narrow case remains: a connection posted from another thread just before a cancel is processed after it and starts counting. The label would be written late today in much the same way, and disposal ends the count, so I accept that.

The members callers use keep their signatures, so the host compiles unchanged and simply gains a property. The visible difference is the longer label text. It needs a look in the designer: if `label1` has a fixed width, the time may be cut off, and the width would probably have to grow a little. The description at the top of the file should mention the new behaviour as well.

A test should pin down that `ConnectedTime` is zero on a new control, grows after a direct or relayed connection, and stays fixed once `CancelVideo` has returned. It should read the value inside a `Cancel` handler, since that is the promised use. It should also raise a second connection during a call and see the text change while the time carries on, and check that an unrecognised type changes neither label nor time. For the format, the useful boundaries are 59 to 60 seconds and 59:59 to 1:00:00.

@@ -4,9 +4,12 @@
  * and connection events, then binds it to the two picture boxes. The receive link is shown only
  * when isServer is true. A server registration is re-raised as ServerRegistered carrying the host
  * ID, and the cancel link stops the session before raising Cancel. RequestNATIntroduction starts
- * the component first when it is not yet running.
+ * the component first when it is not yet running. From a direct or relayed UDP connection until
+ * the video is cancelled, the label also shows the running call time, which the host can read
+ * from ConnectedTime, even after the cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Daldanix.Enum;
 using P;
@@ -17,6 +20,15 @@
     public partial class videoControlV1 : UserControl
     {
         AVComponent AVComponent = null;
+
+        // Runs from the first direct or relayed connection until the video is cancelled.
+        private readonly Stopwatch connectedWatch = new Stopwatch();
+
+        // Only redraws the label; the time itself comes from connectedWatch.
+        private readonly System.Windows.Forms.Timer connectedTimer = new System.Windows.Forms.Timer();
+
+        // The connection text that the call time is appended to.
+        private string connectedText = null;
 
         public videoControlV1(string serverIP,int port, bool isServer = false)
         {
@@ -32,17 +44,28 @@
             //P2P建立连接成功
             AVComponent.Connected += (s, e) =>
             {
-                // Any other connection type leaves the label at its waiting text.
+                // Any other connection type leaves the label as it is and starts no count.
                 if (AVComponent.ConnectionType == IMLibrary.Net.Enum.ConnectionType.UdpDirect)
-                    label1.Text = "已建立UDP直接！";
+                    StartConnectedTime("已建立UDP直接！");
                 else if (AVComponent.ConnectionType == IMLibrary.Net.Enum.ConnectionType.UdpRelay)
-                    label1.Text = "已建立UDP中转连接！";
+                    StartConnectedTime("已建立UDP中转连接！");
             };
 
             AVComponent.iniAV(picLocal, picRemote);
 
             if (!isServer) linkLabelRec.Visible = false;
             else linkLabelRec.Visible = true;
+
+            // Twice a second, so that late ticks do not skip a shown second.
+            connectedTimer.Interval = 500;
+            connectedTimer.Tick += (s, e) => ShowConnectedTime();
+
+            // An enabled timer would go on ticking after the control is gone.
+            this.Disposed += (s, e) =>
+            {
+                StopConnectedTime();
+                connectedTimer.Dispose();
+            };
         }
 
         public delegate void EventHandler(object sender, AVMsg e);
@@ -72,6 +95,48 @@
             }
         }
 
+        private void StartConnectedTime(string text)
+        {
+            // The timer ticks only when started on the thread that owns the control.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => StartConnectedTime(text)));
+                return;
+            }
+
+            if (this.IsDisposed) return;
+
+            connectedText = text;
+
+            // A change of connection within one call does not restart the count.
+            if (!connectedWatch.IsRunning)
+            {
+                connectedWatch.Reset();
+                connectedWatch.Start();
+                connectedTimer.Start();
+            }
+
+            ShowConnectedTime();
+        }
+
+        private void ShowConnectedTime()
+        {
+            TimeSpan time = ConnectedTime;
+            string duration = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+
+            // The hours appear only once there are any.
+            if (time.TotalHours >= 1)
+                duration = string.Format("{0}:{1}", (int)time.TotalHours, duration);
+
+            label1.Text = connectedText + " " + duration;
+        }
+
+        private void StopConnectedTime()
+        {
+            connectedTimer.Stop();
+            connectedWatch.Stop();
+        }
+
         private void linkLabelCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The session is cancelled before subscribers learn of it through Cancel.
@@ -90,6 +155,14 @@
         #region 公共函数
 
         /// <summary>
+        /// 通话时长（未连接时为零，取消视频后保留最终时长）
+        /// </summary>
+        public TimeSpan ConnectedTime
+        {
+            get { return connectedWatch.Elapsed; }
+        }
+
+        /// <summary>
         /// 请求穿透
         /// </summary>
         public void RequestNATIntroduction(long hostID)
@@ -106,6 +179,9 @@
         /// </summary>
         public void CancelVideo()
         {
+            // Stopped first, so that closing the session does not count as call time.
+            StopConnectedTime();
+
             AVComponent.CancelAV();
         }
 
